When the game enters its end-game state, a shield that is still running is not cleaned up. The shielded flag is cleared, but the parent keeps its redShield or blueShield name and the power-up keeps its "shield" tag. Nothing resets them until a later shield runs down. Separately, when the reversed state runs out while a shield is still up, the shield tag is wiped for that frame. Ending any power-up, by timeout or by end-game, should leave the parent's name and the tag matching the states that are still active.

The shield state in Update lives in three places at once: the shielded flag with its timer, the tag on this object, and the name of the parent. The last two only change inside the shield branch, which runs when shielded is true, and inside the two expiry checks. The parent is renamed from red or blue to the shield name while more than a second is left. It is renamed back once shieldTimer drops below 1. The tag is set to "shield" on every shielded frame and reset to "Untagged" when shieldTimer reaches zero.

The end-game block at the top of Update bypasses all of that. It sets leeching, shielded and reversed to false on every frame. With shielded false, the shield branch never runs, and shieldTimer is snapped back to 15. So the check on shieldTimer being 0 or less can never fire either. Neither path that restores the name or clears the tag is reached. A red player holding a shield with 8 seconds left when end-game starts ends up with shielded false and shieldTimer at 15. The parent is still called "redShield" and the tag is still "shield", and that stays true for as long as the end-game lasts.

The stale state also outlives the end-game. The renaming code only maps "red" to "redShield" and back. A parent already called "redShield" stays that way until a new shield is picked up and counts down under one second. Whatever reads the shield from the parent's name, probably the repulsion logic, keeps treating that side as shielded for the whole time. The pickup check elsewhere only looks at the shielded flag, so the game offers a new shield while the old one is still in effect.

The second fault is in the reversed expiry. When reversedTimer reaches zero it sets the tag to "Untagged" without looking at the shield, and the existing comment says so openly. The shield branch runs earlier in the same Update and sets the tag to "shield", so it would be tempting to call this harmless. It is not. For the rest of that frame the object is untagged although shielded is true and the shield has plenty of time left. Anything that checks the tag in between sees no shield. The next Update sets the tag back, so the effect is a one-frame hole in the shield, but it is a real one.

My fix for the end-game is to undo the shield's side effects at the same point where the flag is dropped. The name logic already exists in the rename-back half of the shield branch, so I pull that half out into a small private method that turns "redShield" into "red" and "blueShield" into "blue". It leaves every other name untouched. The shield branch calls it when shieldTimer is below 1, which behaves exactly as the two inline conditions did. The end-game block calls it too. After that, the end-game block clears the tag, but only if the tag is "shield", so a tag that is not the shield's stays as it was today.

I considered a different approach: keep running the shield branch during end-game and force the timer down so that the normal expiry does the cleanup. It would depend on the timer crossing the below-one threshold and the zero threshold in order, against a block that resets the flags on every frame. That is brittle, and it changes how the timers behave in end-game, which a comment and probably a test rely on. I also considered clearing the tag unconditionally in the end-game block. Today that block never touches the tag, and the reversed state or another script might own a different tag. Limiting the reset to the "shield" value keeps the change narrow.

Calling the helper every end-game frame is safe because it is idempotent. On the first frame it turns "redShield" into "red". On the next frames the name is already "red" and nothing happens. The same goes for the tag: after the first frame it is "Untagged" and the check no longer matches. A parent that was never shielded, named "red" or "blue", is left alone from the start.

For the reversed expiry, the fix is to clear the tag only when shielded is false. This is safe because of the order of the checks in Update. When the reversed check runs, a still-active shield has already set the tag to "shield" in that same frame, so skipping the reset is exactly right. When both states end in the same frame, the shield expiry runs first and sets shielded to false. The reversed check then clears the tag as before. When neither a shield nor anything else holds the tag, the reversed expiry still resets it to "Untagged", as today.

I have to rewrite the comment on the shield expiry. It currently states that ending either state removes the shield tag, and that will no longer hold. I also extend the comment above the end-game block, which now says only that the timers snap back. It should also say why the name and tag are restored there. The comment on the rename in the shield branch, about returning the plain name before shielded turns false, stays true, because the helper is called under the same condition.

The shield expiry itself does not need the helper. The expiry only fires after shieldTimer has dropped to 0 or below during a shielded frame. The shield branch has already run in that frame with a timer below 1 and restored the name. Calling it again would do nothing, so I leave that block's logic as it is and only fix its comment.

A few edge cases I checked. The moment shieldTimer is exactly 1 matches neither the rename nor the rename-back condition; that is unchanged, and the next frame falls below 1. If the shield is refreshed from elsewhere by setting shieldTimer back to 15 after the name has already been restored, the next shielded frame renames the parent to the shield name again, as before. In the end-game state with a shield under one second left, the name is already plain and only the tag needs clearing, which the new lines do.

Nothing visible to callers changes in meaning. The public fields keep their names and types. The end-game state still leaves leeching, reversed and shielded all false, so an assertion that none of the three is set after end-game still holds. The timers still snap to 10, 15 and 10. The new method is private to the component and takes no arguments.

A test should pin down the end-game case directly. Activate a shield on a child of a parent named "blue", run one Update so the parent becomes "blueShield", then switch dungeonMaster's tag to the end-game state and run one more Update. The parent should be "blue" again, the tag "Untagged", and shielded false. Running a further Update should leave all three the same.

A second test should cover the overlap. Set shielded and reversed, then let reversedTimer run out while shieldTimer is still well above 1. After the Update in which reversed turns false, the tag should still be "shield" and the parent should still carry the shield name. Under the current lines that same Update leaves the tag "Untagged". A third case, both states running out in the same Update, should end with the tag "Untagged" and the plain parent name.

@@ -24,12 +24,16 @@
 	
 	public void Update () {
 	// In the end-game state all three flags are cleared every frame, so the timers below snap back
-	// to their full values.
+	// to their full values. With shielded cleared the shield branch below no longer runs, so the
+	// parent's shield name and the shield tag are taken back here as well.
 	if (dungeonMaster.tag == "endGameState")
 		{
 			leeching = false;
 			shielded = false;
 			reversed = false;
+			RestoreParentName();
+			if (tag == "shield")
+				tag = "Untagged";
 		}
 		
 	    // While a state is off its timer is held at full length, so each activation always counts
@@ -57,19 +61,15 @@
 	      
 	      }
 	      
-	       if (transform.parent.name == "redShield" && shieldTimer < 1){
-	      transform.parent.name = "red";
-	      } 
-	      else if (transform.parent.name == "blueShield" && shieldTimer < 1) {
-	      transform.parent.name = "blue";
-	      }
+	       if (shieldTimer < 1)
+	      RestoreParentName();
 	    }
 	      
 	    if(shieldTimer <= 0)
 	    	{
 	    	shielded = false;
-	      		// Both the shield and reversed expiries clear the tag, so ending either one
-	      		// removes the shield tag.
+	      		// Ending the shield clears the tag. The reversed expiry below leaves the tag
+	      		// alone while the shield is still up.
 	      		tag = "Untagged";
 	    	}
 	    	
@@ -80,7 +80,10 @@
 	    if(reversedTimer <= 0)
 	    	{
 	    	reversed = false;
-	    		tag = "Untagged";
+	    		// While the shield is still up the tag belongs to it, so it is only cleared
+	    		// when no shield is active.
+	    		if (!shielded)
+	    			tag = "Untagged";
 	    	}
 	}
 	
@@ -119,6 +122,15 @@
     	
     }
     
+    // Gives the parent its plain red or blue name back if the shield renamed it. Any other name is
+    // left alone, so it is safe to call on every frame.
+    void RestoreParentName () {
+    	if (transform.parent.name == "redShield")
+    		transform.parent.name = "red";
+    	else if (transform.parent.name == "blueShield")
+    		transform.parent.name = "blue";
+    }
+    
     /// <summary>
     /// Picks the nearest spawn_50, spawn_150 or spawn_500 object. If none is in range, target keeps
     /// its previous value.
